Adding an account on the account list reloads the screen, and the reload forgets what the user had picked. If the add fails, the typed text stays for another try but the group jumps back to the first one, so a retry can store the account under the wrong group. The selected row also jumps to the first account, so the rights buttons then act on someone else. After a failed add the group choice, including no group at all, should stay. After any add the row should stay on the same account. A successful add should still return the group to the first one.

The trouble sits in what the reload does to the two bound controls. LoadTaiKhoan assigns a fresh table to dgvtaikhoan.DataSource and another to cmbnhom.DataSource, and it never looks at what was current in either. A newly bound combo box takes the first item of its list, and a newly bound grid puts its current cell on the first row. When the form opens that is what we want. When the reload follows a click on the add button, it throws away choices the user made.

The add handler makes this worse because the reload sits after the catch, so it runs when the insert has failed as well. The three text boxes are cleared only at the end of the try block, so after a failure they still hold what was typed and the form looks ready for another attempt. The group is the one input that has silently changed, and the insert reads it from cmbnhom.SelectedValue.

Take two groups, Manhom 1 named "Bán hàng" and Manhom 2 named "Kho". The user picks "Kho", types an account name that the database rejects, and gets the message. With the present lines the combo is rebound and SelectedValue is 1. The user corrects the name, presses the button again, and the account is stored with idnhom 1. With the new lines the value 2 is read before the rebind and put back afterwards, so the second attempt stores 2.

The grid has the same weakness. Suppose it lists admin, kho1 and thungan, with the row on kho1, and the user adds bep. Today the reload leaves the row on admin. Chon reads its cells from CurrentRow, so anything opened for the chosen account next gets the values of admin. I want the row to be on kho1 after the reload, whether the add worked or not.

Remembering the row number would be the shortest way, but it is wrong here. The query orders by a.taikhoan, so in that example bep lands between admin and kho1, and kho1 moves from index 1 to index 2. Putting index 1 back would select bep. I therefore remember the account name and search for it among the new rows. If the account has disappeared in the meantime, no row matches and the grid stays where the binding put it, as it does today.

I read the name from the row's DataRowView instead of from a grid cell. The query certainly returns a taikhoan column, while the grid's own column names are a separate matter that I would rather not depend on in one more place. It also deals neatly with a placeholder row for new entries, if the grid shows one: such a row has no bound item, the helper returns null, and nothing is searched for. This needs System.Data imported, and it relies on GetDataTable returning a DataTable, which its name says and which is probably so.

To move the row I have to assign CurrentCell, and the grid refuses a cell in a hidden column. Taking the first visible column through Columns.GetFirstColumn avoids that. Assigning CurrentCell also moves the highlight and scrolls the row into view, so what the user sees and what Chon reads agree.

For the combo, "no group" needs its own branch. The insert already turns a null SelectedValue into DBNull, so an empty choice is a legitimate one, and a failed add must not replace it with the first group. I can't simply assign null back to SelectedValue, because the lookup behind a bound list rejects a null key. Setting SelectedIndex to -1 expresses the same thing safely. If the remembered group is no longer offered, because its TrangThai has changed, the lookup finds nothing and the combo ends up empty, which I prefer to quietly offering a different group.

A successful add is different. The text boxes are emptied, and the combo goes back to its first group, so the form starts afresh. I see no reason to alter that, so the reload takes a flag saying whether to keep the group. The handler starts with giunhom set to true and sets it to false only after the boxes are cleared. That ties the group to the typed text: if the activity log call throws after the insert, the boxes keep their content and the group stays with them.

Another way would be to skip the reload after a failure altogether. That would save the group, but it would also stop refreshing the list when the failure comes from something another user has just done, such as creating the same account, and that is when a fresh list helps. It would not help the grid after a successful add either. Keeping the reload and restoring the choices covers both cases.

The first load must behave as before. At that point the grid has no current row, so no account is remembered, and the load handler passes false, so the combo opens on its first group. There is one more guard: the group is restored only if the combo had items before the rebind. If the list was empty and groups turn up during the reload, the user never had a choice to preserve, and the first group is selected as it is now. The restoring happens inside the existing try, straight after each control is bound, so a query that fails still ends in the same message box, and a failure in the group query does not undo the row that has already been put back.

The public fields and the constructor are not involved, so frmMain, which creates the form and sets TAIKHOAN, EmployeeId and ID_CHUCNANG, has nothing to adapt. A test should pick the second group, force an insert to fail, and check that SelectedValue is unchanged; repeat that with SelectedIndex at -1; and add an account that sorts ahead of the current one, checking that the row still belongs to the same account and that the combo is back on its first group.

@@ -5,6 +5,7 @@
  * activity log and handed to both dialogs.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using CauHinhSerVer_version2;
@@ -29,19 +30,22 @@
             InitializeComponent();
         }
 
-        private void LoadTaiKhoan()
+        /// <summary>
+        /// Rereads the accounts and the groups. The row stays on the account it was on. giunhom keeps
+        /// the chosen group as well; without it the combo goes back to its first group.
+        /// </summary>
+        private void LoadTaiKhoan(bool giunhom)
         {
             try
             {
+                // Read before the rebind, which moves the grid to its first row.
+                string taikhoan = TenTaiKhoan(dgvtaikhoan.CurrentRow);
                 // The aliases manv, hoten and idnhom are the column names that Chon reads in the
                 // button handlers. Renaming them here breaks those lookups.
                 dgvtaikhoan.DataSource = kn.GetDataTable("SELECT a.taikhoan, a.manv, nv.HOTEN AS hoten, a.idnhom, n.Tennhom AS tennhom, a.trangthai"
                     + " FROM Account a LEFT JOIN NHANVIEN nv ON nv.MANV = a.manv LEFT JOIN nhom n ON n.Manhom = a.idnhom ORDER BY a.taikhoan");
-                // Only groups with TrangThai 0 are offered for new accounts. The combo is rebound
-                // on every reload, which includes each add.
-                cmbnhom.DataSource = kn.GetDataTable("SELECT Manhom, Tennhom FROM nhom WHERE TrangThai = 0 ORDER BY Tennhom");
-                cmbnhom.DisplayMember = "Tennhom";
-                cmbnhom.ValueMember = "Manhom";
+                ChonLaiTaiKhoan(taikhoan);
+                LoadNhom(giunhom);
             }
             catch (Exception ex)
             {
@@ -49,9 +53,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts the grid back on the given account. It is looked up by name, because a new account
+        /// can shift the row numbers. When it is no longer listed, the grid stays where it is.
+        /// </summary>
+        private void ChonLaiTaiKhoan(string taikhoan)
+        {
+            // CurrentCell does not accept a cell of a hidden column.
+            DataGridViewColumn cot = dgvtaikhoan.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (taikhoan == null || cot == null)
+                return;
+            foreach (DataGridViewRow dong in dgvtaikhoan.Rows)
+            {
+                if (TenTaiKhoan(dong) == taikhoan)
+                {
+                    dgvtaikhoan.CurrentCell = dong.Cells[cot.Index];
+                    return;
+                }
+            }
+        }
+
+        private void LoadNhom(bool giunhom)
+        {
+            // An empty combo holds no choice of the user, so there is nothing to keep.
+            bool giulai = giunhom && cmbnhom.Items.Count > 0;
+            object idnhom = cmbnhom.SelectedValue;
+            // Only groups with TrangThai 0 are offered for new accounts. The combo is rebound
+            // on every reload, which selects its first group.
+            cmbnhom.DataSource = kn.GetDataTable("SELECT Manhom, Tennhom FROM nhom WHERE TrangThai = 0 ORDER BY Tennhom");
+            cmbnhom.DisplayMember = "Tennhom";
+            cmbnhom.ValueMember = "Manhom";
+            if (!giulai)
+                return;
+            // SelectedValue cannot be set to null, so "no group" goes through the index. A group
+            // that is no longer offered also leaves the combo without a selection.
+            if (idnhom == null)
+                cmbnhom.SelectedIndex = -1;
+            else
+                cmbnhom.SelectedValue = idnhom;
+        }
+
         private void frmnguoidung_quanlytaikhoan_Load(object sender, EventArgs e)
         {
-            LoadTaiKhoan();
+            LoadTaiKhoan(false);
         }
 
         private void btnthem_Click(object sender, EventArgs e)
@@ -63,6 +107,8 @@
                 MessageBox.Show("Bạn chưa nhập tài khoản hoặc mật khẩu.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The chosen group is kept for a retry until the boxes have been cleared.
+            bool giunhom = true;
             try
             {
                 // New accounts start with trangthai 1. When no group is selected, or the list is
@@ -79,13 +125,14 @@
                 txttaikhoan.Text = "";
                 txtmatkhau.Text = "";
                 txtmanv.Text = "";
+                giunhom = false;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ConnectionSettings.DBShowError(ex), "Thông báo");
             }
             // The reload runs after both success and failure.
-            LoadTaiKhoan();
+            LoadTaiKhoan(giunhom);
         }
 
         /// <summary>
@@ -95,6 +142,15 @@
         private string Chon(string cot)
         {
             return Convert.ToString(dgvtaikhoan.CurrentRow.Cells[cot].Value);
+        }
+
+        /// <summary>
+        /// The account name of a grid row, or null when there is no row or no record behind it.
+        /// </summary>
+        private static string TenTaiKhoan(DataGridViewRow dong)
+        {
+            DataRowView banghi = dong == null ? null : dong.DataBoundItem as DataRowView;
+            return banghi == null ? null : Convert.ToString(banghi["taikhoan"]);
         }
 
         private void btnphanquyen_Click(object sender, EventArgs e)
